The text we produce for a selection filter is unreliable to read. With no values chosen, the step description says it filters on empty cells, but the generated documentation ends in a colon followed by an empty list. A chosen cell with empty text becomes a blank bullet. Values appear in whatever order the set yields them, and descriptions naming one or two values lack the final period.

Make both texts state plainly which rows are kept or removed, name empty cells, use one predictable order with numbers by size, and end descriptions consistently. What the filter selects must not change.

This class produces two accounts of the same filter: the Description string and the text written by GenerateDocumentation. They are built separately today and they disagree. Description has a branch for Values.Count == 0 that appends "empty cells.", while GenerateDocumentation has no such branch. It writes "Removes values in column " or "Leaves only values in column ", the column name, a colon, and then always adds an unordered List, even when there is nothing to put in it.

The empty set is not an exotic state. Callers build this transformation from a column name alone, and nothing in that call supplies values, so a filter probably often starts out empty. The header comment also says that Values may be empty and that the description then reads as filtering on empty cells. A reader of the documentation sees a sentence that promises a list and then no entries, which hides the one fact that matters.

The second weakness is the single empty cell among other values. The documentation lists each cell through ToString, so a cell whose text is empty becomes a bullet with nothing beside it. I treat any cell with empty text as "empty cells", the phrase the description already uses for the empty set. An empty cell probably prints as empty text, but that depends on the cell type and is worth confirming. If it prints something else, that text is simply shown, as happens now.

The third is order. Description takes First() and ElementAt(1), and the documentation enumerates the set directly, so both follow the set's own order. If CellSet is hash based, which is probable from its name, that order means nothing to a reader and may differ between two equal sets. I want an order that depends on the values only: empty cells first, then anything that reads as a number by size, then the remaining text alphabetically, with an ordinal comparison as the last tie-breaker so that "a" and "A" always fall the same way.

Sorting on the text alone would be simpler, but it puts 10 before 9, which looks wrong in a list of amounts. So I parse the text with double.TryParse and NumberStyles.Float in the current culture. Leaving thousands separators out is deliberate, because some dotted dates would otherwise pass as numbers in cultures that group with a dot. A text cell such as "007" is placed among the numbers, which is harmless because parsing affects only the position and never the label. Text that does not parse just lands in the last group.

The description also has an uneven ending. The zero branch ends in a period and so does the branch for more than two values, but one or two values append only the CellValue results with TextConstants.AndValue between them and stop there. Callers do create filters from one selected cell, so this is an ordinary case. I let the helper return the phrase without a period and have Description add it once. While rewriting that phrase I also replace "value(s)" with "value" or "values", since the count is known at that point.

Take a filter that removes selected values in a column Amount, whose set yields 10, 9, an empty-text cell, b, a. The present description names 10 and 9 and then says " and 3 more value(s).". The new one names empty cells and 9 and then says " and 3 more values.". The present documentation reads "Removes values in column Amount:" with bullets 10, 9, a blank, b, a. The new one reads "Removes rows with any of these 5 values in column Amount:" with bullets empty cells, 9, 10, a, b.

With the same column and no values, the present documentation is "Removes values in column Amount:" over an empty list. The new text is "Removes rows with empty cells in column Amount." and no list is added. I skip the list entirely because an empty one carries nothing. A step with only a description is probably common among other actions, but the rendering of such a step should be looked at once. The description for that case still ends in "empty cells." exactly as before.

I put the ordering in one helper that serves both texts, because two copies would drift apart just as the present wording has. The texts do need different labels, though: Description passes cells through ContractsUtil.CellValue, and the documentation uses the plain ToString form. A flag on the helper picks between them. Since the final projection is lazy and Description takes only two labels, CellValue still runs for at most two cells. I considered reordering Values itself and rejected it, because a getter for display text has no business altering the filter's data.

There is a cost. Description now sorts the whole selection each time it is read, where it formerly needed only the first two elements. For a selection someone makes by hand that should not matter. Caching the result would mean tracking changes inside a mutable set that can also be replaced, which is more machinery than the problem deserves. The documentation already visits every value, so there the sort is a modest extra.

Some things I leave alone on purpose. The documentation still lists every value without a cap, because a reader may rely on it as the full record of what is filtered. Text made only of spaces still prints as it is, since it is not the same thing as an empty cell and calling it one would be false. The leading description phrases keep coming from TextConstants, with RemoveSelectedValues choosing between them as it does now.

Tests should pin the description for zero, one, two, three and five values, checking the final period each time and the singular "1 more value" at three. For the documentation they should check that an empty set adds no item, that one value gives "this value", and that several give the right count. An ordering test should build the same values in two different insertion orders, including 9, 10, an empty cell and mixed-case text, and expect identical output from both. It should run under a fixed culture, because number parsing and the alphabetical comparison both follow the current one.

@@ -3,8 +3,12 @@
  * Values, or removes those rows when RemoveSelectedValues is set. Values is a CellSet and may be
  * empty, and the description then reads as filtering on empty cells. Only the column name is
  * required by validation. Read and Save persist the column as an attribute, the flag as an
- * attribute and the values as a child element.
+ * attribute and the values as a child element. The description and the generated documentation
+ * name the values in reading order, which does not depend on the order of the set.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
@@ -49,6 +53,12 @@
 			set { _removeSelectedValues = value; }
 		}
 
+		// Names a selected cell without text, and the whole selection when Values is empty.
+		private const string EmptyCellsText = "empty cells";
+
+		// How many values the description names before it only counts the rest.
+		private const int NamedValuesLimit = 2;
+
 		private CellSet _values = new CellSet();
 		public CellSet Values
 		{
@@ -74,25 +84,58 @@
 						ContractsUtil.ColumnName(this.ColumnName);
 					result += (RemoveSelectedValues ? TextConstants.SelectionFilterDescriptionRemove 
 						: TextConstants.SelectionFilterDescription);
-                    // With no values the text ends in "empty cells.". Otherwise it names up to two
-                    // values and counts the rest. For example, five values give the first, the
-                    // second, then " and 3 more value(s).".
-                    if (Values.Count == 0)
-                        result += "empty cells.";
-                    else
-                    {
-                        result += ContractsUtil.CellValue(this.Values.First());
-
-                        if (this.Values.Count > 1)
-                            result = result + TextConstants.AndValue + ContractsUtil.CellValue(this.Values.ElementAt(1));
-
-                        if (this.Values.Count > 2)
-                            result = result + " and " + (this.Values.Count - 2).ToString() + " more value(s).";
-                    }
+					// The period is added here so that every form of the text ends in one.
+					result += DescribeValues() + ".";
 					return result;
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Names up to two values and counts the rest. For example, five values give the first,
+		/// the second, then " and 3 more values". With no values the text is "empty cells".
+		/// </summary>
+		private string DescribeValues()
+		{
+			if (Values.Count == 0)
+				return EmptyCellsText;
+
+			var named = GetOrderedLabels(true).Take(NamedValuesLimit).ToArray();
+			string result = string.Join(TextConstants.AndValue, named);
+
+			int rest = Values.Count - named.Length;
+			if (rest > 0)
+				result += " and " + rest.ToString() + (rest == 1 ? " more value" : " more values");
+			return result;
+		}
+
+		/// <summary>
+		/// Labels of the selected values in reading order: empty cells, then numbers by size,
+		/// then other text alphabetically. Values itself is not reordered.
+		/// </summary>
+		private IEnumerable<string> GetOrderedLabels(bool forDescription)
+		{
+			return Values
+				.Select(cell => new { Value = cell, Text = cell.ToString() ?? string.Empty })
+				.Select(x => new { x.Value, x.Text, Number = ParseNumber(x.Text) })
+				.OrderBy(x => x.Text.Length == 0 ? 0 : (x.Number.HasValue ? 1 : 2))
+				.ThenBy(x => x.Number)
+				.ThenBy(x => x.Text, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(x => x.Text, StringComparer.Ordinal)
+				.Select(x => x.Text.Length == 0
+					? EmptyCellsText
+					: (forDescription ? ContractsUtil.CellValue(x.Value) : x.Text));
+		}
+
+		// Used for ordering only. Thousands separators are not accepted, because dotted dates
+		// would pass as numbers in some cultures.
+		private static double? ParseNumber(string text)
+		{
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return number;
+			return null;
 		}
 
 		public override void CollectColumnNames()
@@ -120,12 +163,22 @@
 
 		public override void GenerateDocumentation(Step step, Appendices appendices)
 		{
-			var predicate = RemoveSelectedValues ? "Removes values in column " : "Leaves only values in column ";
-			step.Description.AddText(predicate);
+			var labels = GetOrderedLabels(false).ToArray();
+			string subject;
+			if (labels.Length == 0)
+				subject = EmptyCellsText;
+			else if (labels.Length == 1)
+				subject = "this value";
+			else
+				subject = "any of these " + labels.Length.ToString() + " values";
+
+			var predicate = RemoveSelectedValues ? "Removes rows with " : "Leaves only rows with ";
+			step.Description.AddText(predicate + subject + " in column ");
 			step.Description.AddColumnName(ColumnName);
-			step.Description.AddText(":");
-			// Each cell is listed through its ToString form, in the set's enumeration order.
-			step.Items.Add(new List(ListType.Unordered, Values.Select(cell => cell.ToString())));
+			step.Description.AddText(labels.Length == 0 ? "." : ":");
+			// With no values the sentence says it all, so no list follows.
+			if (labels.Length > 0)
+				step.Items.Add(new List(ListType.Unordered, labels));
 		}
 	}
 }
